Editing and accepting formats in OutputParametersSettings is spelled out by hand in every place that needs it. Each format action builds its own request to the main view model and repeats the route to it, and the three entry points that take a format from a macro each repeat the same type check and error. Adding an action or an accepted format type means copying a block and hoping no copy is missed. Each rule should be stated once and shared. Public members, dispatched methods and parameters, accepted formats and exceptions must stay exactly as they are.

Two small rules carry most of the format handling in this class, and both are written out again wherever they are needed. The first says how a format action reaches the main view model. The second says what counts as a format when a macro hands one in. Neither is complicated, but both are easy to get slightly wrong in a copy, so I want each of them to exist once.

The first rule has the most copies. The two ShowFormatEditDetails overloads hold nine cases between them, and every case calls Execute on VariableParentNode.AxisTreeObject.ViewModelMain with a two-element object array: the sender, then a ViewModelEventArgs wrapping a ViewModelEventArgsParameters. EditThisCondition and DeleteThisCondition do the same. That makes eleven calls that differ only in the Methods value and, in the second overload, in the parameter object. WireCommands builds the same kind of arguments five more times for its RelayCommand instances.

The second rule has three copies. AddConditionalFormat, the explicit IOutputParametersSettings.HeaderFormat setter and the matching DataFormat setter all test for a string, then for a STATISTICA.Format whose Serialize text is taken, then for null, and otherwise throw a FormatException built from ID_ERROR_FORMATTYPE. The only real difference is the value that fills the message: ERR_CONDITIONAL_FORMAT in the first, and the literal property name in the other two.

The cost shows up as soon as either rule has to change. If a further kind of format object should be accepted, three chains need the same new branch, and forgetting one means a macro can set a header format with a value that the data format refuses. If the request needs to carry anything more, sixteen expressions have to be found. The long lines also hide the one thing a reader cares about in each case, which is the pairing of an EditFormatType with a Methods value.

For the conversion I add a private static ToFormatString that takes the incoming object and the value that names the setting in the message. It keeps the order of the tests, so a string is returned as it stands, a STATISTICA.Format yields its Serialize text, null stays null and everything else throws. I type the second argument as object because it is only ever handed to string.Format, which takes an object there anyway. That way the helper makes no assumption about what ERR_CONDITIONAL_FORMAT is declared as.

For the requests I split building from sending. CreateRequest produces the ViewModelEventArgs, SendRequest puts it in the array behind the sender and calls Execute, and CreateCommand pairs a request with Execute in a RelayCommand. The split matters because WireCommands needs the arguments without sending anything, while the other callers need both steps. A single helper that did everything would serve only the eleven direct calls and leave the five commands with their own copy.

CreateRequest has two overloads rather than one with a loosely typed parameter. Most actions pass this object, so the short form fills that in and no caller can pass the wrong thing by accident. The three conditional formatting cases pass the ConditionalFormattingViewModel they were given, and the second form accepts exactly that type. The existing comment in the second ShowFormatEditDetails overload already points out this difference, and the two signatures now reflect it.

I considered replacing the switches with a lookup table from EditFormatType to Methods, since most of the names match. I decided against it. The two overloads accept different halves of the enum, so a table would need either two instances or an extra check to keep the halves apart. The switch already expresses that with no additional machinery, and once each body is a single call it reads almost like a table. Converting by name or by number would be worse still, because it would tie two separate enums together silently.

Take a sender and EditFormatType.StatisticsBasicFormatting given to the first overload. Today the matching case calls Execute with an array holding the sender and arguments whose Method is Methods.StatisticsBasicFormatting and whose Parameters is this object. With the helpers, the same case calls SendRequest with CreateRequest(Methods.StatisticsBasicFormatting), and Execute receives an array of the same length and order with the same two values in it. If EditFormatType.ConditionalFormatting is given to that overload instead, no case matches before or after, so nothing is sent and the parent is never touched.

On the conversion side, assigning the integer 42 to HeaderFormat through the interface fails all three tests today and throws a FormatException whose message is formatted with "HeaderFormat". Through ToFormatString the same three tests fail and the same resource is formatted with the same word. Assigning null gives null in both versions. In AddConditionalFormat the conversion still happens before RefVal goes through Convert.ToDouble, so a call with both a bad format and a bad reference value still reports the format first.

One ordering detail does shift. A direct call currently resolves VariableParentNode before it constructs the arguments, whereas with SendRequest the arguments exist before the parent is resolved. If the parent was never set, the dereference throws a NullReferenceException in both cases and the request is never sent, so I do not expect a caller to notice. In WireCommands the parent is still assigned first and CreateCommand still resolves it ahead of building the request, so the comment about one Execute entry point stays accurate.

The public surface does not move. The new members are all private, which keeps them away from COM clients, and methods play no part in what XmlSerializer writes, so saved settings are unaffected. VariableAxisTreeNode creates this class with its parameterless constructor and exposes it as StatisticDetails, and neither use is touched. I also leave the spelling of Methods.SecondConditinalFormatting alone, since that name is declared elsewhere.

A test should pin the pairing of actions and methods, because a slip there would compile cleanly and open the wrong editor. For each of the nine EditFormatType values it should call the overload that handles it and check the sender, the Method and the identity of the Parameters object. The same check belongs on EditThisCondition and DeleteThisCondition, together with SelectedCondition already being set when Execute runs. Capturing those calls probably needs a stand-in for the main view model, and how easily one can be supplied still has to be checked.

A second group of tests should run a string, a STATISTICA.Format, null and an unrelated type through all three macro entry points. The accepted values should come out as the string itself, its Serialize text and null. The rejected one should raise FormatException with the right name in the message, and in AddConditionalFormat it should leave the collection as it was. Beyond that, the summary at the top of the file should say which helpers carry the requests and the conversion, so that the next person adding a format action starts from them instead of from a copied block.

@@ -5,8 +5,10 @@
  * it sets the parent VariableAxisTreeNode. The display name, the title, the statistic list and
  * every edit action all reach that node and its main view model. The statistic list is filtered
  * and sorted from the shared static StatisticsValue and cached on first read. Format edits go as
- * ViewModelEventArgs to the main view model's Execute. Copies and XML go through an XmlSerializer
- * round trip, and Macro writes the same settings back as script assignments.
+ * ViewModelEventArgs to the main view model's Execute; CreateRequest builds them and SendRequest
+ * or a command from CreateCommand delivers them. Formats handed in by macros are converted by
+ * ToFormatString. Copies and XML go through an XmlSerializer round trip, and Macro writes the same
+ * settings back as script assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -348,18 +350,8 @@
         /// </summary>
         public void AddConditionalFormat(object Operator, object RefVal, object FormatSpecification)
         {
-            string StringFormatSpecification;
-
-            // Accepts a string, a STATISTICA.Format (stored as its Serialize text) or null; any
-            // other type throws FormatException.
-            if (FormatSpecification is string)
-                StringFormatSpecification = FormatSpecification as string;
-            else if (FormatSpecification is global::STATISTICA.Format)
-                StringFormatSpecification = (FormatSpecification as global::STATISTICA.Format).Serialize;
-            else if (FormatSpecification == null)
-                StringFormatSpecification = null;
-            else
-                throw new FormatException(string.Format(Support.Resource.ID_ERROR_FORMATTYPE, Support.ErrorMessages.ERR_CONDITIONAL_FORMAT));
+            // Converted first, so an unsupported format type throws before RefVal is looked at.
+            string StringFormatSpecification = ToFormatString(FormatSpecification, Support.ErrorMessages.ERR_CONDITIONAL_FORMAT);
 
             ConditionalFormatting conFmt = new ConditionalFormatting(Convert.ToDouble(RefVal),
                                                                        SelectedStatistics,
@@ -422,20 +414,9 @@
             get { return this.HeaderFormat; }
             set
             {
-                string SerializedFmt;
-
-                // Same conversion rules as AddConditionalFormat: string, STATISTICA.Format or
-                // null, otherwise FormatException naming the property.
-                if (value is string)
-                    SerializedFmt = value as string;
-                else if (value is global::STATISTICA.Format)
-                    SerializedFmt = (value as global::STATISTICA.Format).Serialize;
-                else if (value == null)
-                    SerializedFmt = null;
-                else
-                    throw new FormatException(string.Format(Support.Resource.ID_ERROR_FORMATTYPE, "HeaderFormat"));
-
-                this.HeaderFormat = SerializedFmt;
+                // Same conversion rules as AddConditionalFormat, but the FormatException names
+                // the property.
+                this.HeaderFormat = ToFormatString(value, "HeaderFormat");
             }
         }
 
@@ -457,23 +438,74 @@
             get { return this.DataFormat; }
             set
             {
-                string SerializedFmt;
-
-                if (value is string)
-                    SerializedFmt = value as string;
-                else if (value is global::STATISTICA.Format)
-                    SerializedFmt = (value as global::STATISTICA.Format).Serialize;
-                else if (value == null)
-                    SerializedFmt = null;
-                else
-                    throw new FormatException(string.Format(Support.Resource.ID_ERROR_FORMATTYPE, "DataFormat"));
-
-                this.DataFormat = SerializedFmt;
+                this.DataFormat = ToFormatString(value, "DataFormat");
             }
         }
         #endregion
 
         #region --- private methods ---
+
+        /// <summary>
+        /// Turns a format handed in by a macro into the string form that is stored. Accepts a
+        /// string, a STATISTICA.Format (stored as its Serialize text) or null; any other type
+        /// throws FormatException.
+        /// </summary>
+        /// <param name="format">The format as the macro passed it</param>
+        /// <param name="target">Names the rejected setting in the exception text</param>
+        /// <returns>The serialized format, or null when no format was given</returns>
+        private static string ToFormatString(object format, object target)
+        {
+            if (format is string)
+                return format as string;
+            else if (format is global::STATISTICA.Format)
+                return (format as global::STATISTICA.Format).Serialize;
+            else if (format == null)
+                return null;
+            else
+                throw new FormatException(string.Format(Support.Resource.ID_ERROR_FORMATTYPE, target));
+        }
+
+        /// <summary>
+        /// Builds the request for an action that works on this object.
+        /// </summary>
+        /// <param name="method">The action the main view model should run</param>
+        private ViewModelEventArgs CreateRequest(Methods method)
+        {
+            return new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = method, Parameters = this });
+        }
+
+        /// <summary>
+        /// Builds the request for an action that works on one conditional format being edited,
+        /// rather than on this object.
+        /// </summary>
+        /// <param name="method">The action the main view model should run</param>
+        /// <param name="parameter">The conditional format view model to act on</param>
+        private ViewModelEventArgs CreateRequest(Methods method, ConditionalFormattingViewModel parameter)
+        {
+            return new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = method, Parameters = parameter });
+        }
+
+        /// <summary>
+        /// Hands a request to the main view model at once. Needs WireCommands to have run, because
+        /// the main view model is reached through the parent node.
+        /// </summary>
+        /// <param name="sender">The control that started the action</param>
+        /// <param name="request">The request, from CreateRequest</param>
+        private void SendRequest(object sender, ViewModelEventArgs request)
+        {
+            // The order is fixed: the sender first, then the request.
+            VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender, request });
+        }
+
+        /// <summary>
+        /// Creates a command that hands the request for this object to the main view model each
+        /// time it is executed. The parent node must be set already.
+        /// </summary>
+        /// <param name="method">The action the main view model should run</param>
+        private RelayCommand CreateCommand(Methods method)
+        {
+            return new RelayCommand(VariableParentNode.AxisTreeObject.ViewModelMain.Execute, CreateRequest(method));
+        }
 
         /// <summary>
         /// For a deep copy, serializes a this object and then deserializes it. Should be slow, but for now does the job.
@@ -496,11 +528,11 @@
             ParentNode = pParent;
             // Each command carries its own Methods value and this object as its parameter, so one
             // Execute entry point can tell the actions apart.
-            ColumnHeaderStyleCommand = new RelayCommand(VariableParentNode.AxisTreeObject.ViewModelMain.Execute, new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.StatisticsVariableNameStyle, Parameters = this }));
-            StatisticsBasicFormattingCommand = new RelayCommand(VariableParentNode.AxisTreeObject.ViewModelMain.Execute, new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.StatisticsBasicFormatting, Parameters = this }));
-            FirstConditionalFormattingCommand = new RelayCommand(VariableParentNode.AxisTreeObject.ViewModelMain.Execute, new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.FirstConditionalFormatting, Parameters = this }));
-            SecondConditionalFormattingCommand = new RelayCommand(VariableParentNode.AxisTreeObject.ViewModelMain.Execute, new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.SecondConditinalFormatting, Parameters = this }));
-            NewConditionalFormattingCommand = new RelayCommand(VariableParentNode.AxisTreeObject.ViewModelMain.Execute, new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.NewConditionalFormatting, Parameters = this }));
+            ColumnHeaderStyleCommand = CreateCommand(Methods.StatisticsVariableNameStyle);
+            StatisticsBasicFormattingCommand = CreateCommand(Methods.StatisticsBasicFormatting);
+            FirstConditionalFormattingCommand = CreateCommand(Methods.FirstConditionalFormatting);
+            SecondConditionalFormattingCommand = CreateCommand(Methods.SecondConditinalFormatting);
+            NewConditionalFormattingCommand = CreateCommand(Methods.NewConditionalFormatting);
         }
 
         public void ShowFormatEditDetails(
@@ -513,34 +545,22 @@
             switch (fmtType)
             {
                 case EditFormatType.StatisticsVariableNameStyle:
-                    VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender,
-                        new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.StatisticsVariableNameStyle, Parameters = this })
-                    });
+                    SendRequest(sender, CreateRequest(Methods.StatisticsVariableNameStyle));
                     break;
                 case EditFormatType.StatisticsVariableNameCopyFrom:
-                    VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender,
-                        new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.StatisticsVariableNameCopyFrom, Parameters = this })
-                    });
+                    SendRequest(sender, CreateRequest(Methods.StatisticsVariableNameCopyFrom));
                     break;
                 case EditFormatType.StatisticsVariableNameClearStyles:
-                    VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender,
-                        new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.StatisticsVariableNameClearStyles, Parameters = this })
-                    });
+                    SendRequest(sender, CreateRequest(Methods.StatisticsVariableNameClearStyles));
                     break;
                 case EditFormatType.StatisticsBasicFormatting:
-                    VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender,
-                        new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.StatisticsBasicFormatting, Parameters = this })
-                    });
+                    SendRequest(sender, CreateRequest(Methods.StatisticsBasicFormatting));
                     break;
                 case EditFormatType.StatisticsBasicFormattingCopyFrom:
-                    VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender,
-                        new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.StatisticsBasicFormattingCopyFrom, Parameters = this })
-                    });
+                    SendRequest(sender, CreateRequest(Methods.StatisticsBasicFormattingCopyFrom));
                     break;
                 case EditFormatType.StatisticsBasicFormattingClearStyles:
-                    VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender,
-                        new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.StatisticsBasicFormattingClearStyles, Parameters = this })
-                    });
+                    SendRequest(sender, CreateRequest(Methods.StatisticsBasicFormattingClearStyles));
                     break;
             }
         }
@@ -556,19 +576,13 @@
                 // Unlike the other overload, these cases pass the ConditionalFormattingViewModel
                 // as the parameter rather than this object.
                 case EditFormatType.ConditionalFormatting:
-                    VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender,
-                        new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.ConditionalFormatting, Parameters = parameter })
-                    });
+                    SendRequest(sender, CreateRequest(Methods.ConditionalFormatting, parameter));
                     break;
                 case EditFormatType.ConditionalFormattingCopyFrom:
-                    VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender,
-                        new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.ConditionalFormattingCopyFrom, Parameters = parameter })
-                    });
+                    SendRequest(sender, CreateRequest(Methods.ConditionalFormattingCopyFrom, parameter));
                     break;
                 case EditFormatType.ConditionalFormattingClearStyles:
-                    VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender,
-                        new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.ConditionalFormattingClearStyles, Parameters = parameter })
-                    });
+                    SendRequest(sender, CreateRequest(Methods.ConditionalFormattingClearStyles, parameter));
                     break;
             }
         }
@@ -679,9 +693,7 @@
             this.SelectedCondition = selectedCondition;
             // SelectedCondition must be set before Execute, because the handler receives this
             // object and reads the condition from it.
-            VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender,
-                        new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.EditSelectedConditionFormatting, Parameters = this })
-            });
+            SendRequest(sender, CreateRequest(Methods.EditSelectedConditionFormatting));
         }
 
         /// <summary>
@@ -693,9 +705,7 @@
         {
             // set the selected condition, then fire off the command.
             this.SelectedCondition = selectedCondition;
-            VariableParentNode.AxisTreeObject.ViewModelMain.Execute(new object[] { sender,
-                        new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.DeleteSelectedConditionFormatting, Parameters = this })
-            });
+            SendRequest(sender, CreateRequest(Methods.DeleteSelectedConditionFormatting));
         }
 
         #endregion
